The play-end record is reused from battle to battle, but starting a battle does not fully clear it. A guild id set by a guild war stays on every later battle, and slot types with no mode of their own inherit the previous battle's mode. The guild war HP and SP types get a guild id but no guild mode. Each record should describe only its own battle: guild id only for guild wars, guild mode for all six guild war types, and no mode where none applies. The starting code should also stop reading the party twice and be organised so such leftovers are easy to spot.

The record behind the play-end log is not created afresh for each battle. LogManager holds it as a static m_pPlayEndData, built once, so one object probably serves every fight in a session. Whatever Start leaves alone is therefore carried in from the battle before, and the question is which fields Start leaves alone.

Most fields are handled. Start sets m_iEnemyCount, m_iPlayTime and m_iKillCount to 0, puts m_sAutoPlay and m_sFirstPlay back to "N", sets m_iPlayStage to 0 and clears the character, skill and friend lists. Two fields are missing from that set: m_sPlayType and m_sGuildID. The first is assigned only inside a branch that matches the slot type, the second only when one of six guild war types comes in. The field comments admit as much, since both speak of a null value only on a new instance.

The guild id is the plainer fault. Take a guild whose m_GuildUID is 77. Start with EPlaySlotType_GuildWar1 sets m_sGuildID to "77". Start with EPlaySlotType_Stage comes next, the guild condition is false, nothing touches the field, and it still reads "77". The stage battle's record now claims a guild it has nothing to do with, and so does every later battle until another guild war overwrites it. With the field cleared at the start, the second call leaves null, which is what the very first battle on a new object already holds.

The mode fault needs a slot type that no branch covers. The guild war branch tests only GuildWar1 and GuildWar2, while the guild id condition further down tests those two plus GuildWarHP1, GuildWarHP2, GuildWarSP1 and GuildWarSP2. Start with WorldArena sets LOG_PLAYEND_MODE.WORLDARENA. Start with GuildWarHP1 after it matches no mode branch, so the record pairs the WORLDARENA mode with a guild id. On a new object the same call gives a null mode instead. The same battle is labelled by whatever came before it, which makes the label useless for analysis.

So two things are wrong with the mode: it is not cleared, and four guild war types are not mapped. Clearing alone would turn a wrong label into a missing one for battles that the code itself already treats as guild wars by giving them a guild id. Mapping alone would leave any other uncovered slot type inheriting a stale mode. I want both, so that the four types log GUILD every time and an uncovered type logs no mode.

The root of the mapping gap is that the notion of a guild war is written out twice with different lists. I prefer a single predicate, IsGuildWar, holding all six types and used both by the mode branch and by the guild id step. Adding four more comparisons to the branch would work today, but the two lists could drift apart again the next time a type is added.

For the clearing, I could put two null assignments next to the existing resets. That is the smallest fix, but the resets are currently scattered: the stage before the mode chain, the counters around the money snapshot, the auto flag after that, then the lists. That scatter is a good part of why two fields go unnoticed. I would rather have one ClearBattle that holds them all, so checking whether a field is reset means reading one short method.

Once the resets are in one place, the rest of Start falls into natural steps: the mode and stage, the account figures, the party, the friend, and the guild. Each can be its own private method, with Start calling them in order after the clear. The clear has to come first, because RecordPlayMode writes m_sPlayType and m_iPlayStage and the list steps add to the lists. Running it any later would wipe values just recorded.

The tutorial case stays as it is. Start stores the type and the first-play flag and returns, and I keep ClearBattle after that return so a tutorial start still touches only those two fields. The first-play reset also stays ahead of the return. The stage branch may set the flag to "Y" later, and since that now happens inside RecordPlayMode, the comment beside the reset has to point there.

Start also walks the party slots twice. The first walk fills pListCharacterItem and pListCharacterData, two local lists that appear to feed nothing, while the second walk fills m_pListChar, which is the list that matters. Both use the same filter: a slot needs a character and matching character data. I drop the first walk, so RecordParty is the only place that reads the slots. The lookups are probably pure reads, which makes the duplicate walk wasted work and nothing more.

The starting level currently sits ahead of the mode chain, apart from cash, gold and EXP. It belongs with them in RecordAccount. Nothing in between looks likely to change the user's level, so reading it a few steps later gives the same number. The four values are a single snapshot, and having them side by side makes that plain.

Callers keep the same entry point and the same parameter, and every field keeps its name and type. What they can notice is in the content: a null guild id outside guild wars, the GUILD mode for the HP and SP types, and a null mode for uncovered types. Null already occurs in both fields on a fresh object, so whatever sends the log probably copes with it, but that is worth confirming, because null now turns up after earlier battles too and not just at the start of a session.

Three comments become false with this and need rewording. The class summary credits reuse to cleared lists and reset counters, which undersells the new rule. The note on m_sPlayType says unmapped types leave the field as it was. The note on m_sGuildID limits null to a new instance. The remark that tutorial has already returned above the stage branch also has to refer to Start, since the branch moves into a method of its own.

A test should reuse one object throughout, because a new object per case hides the whole problem. It should start GuildWar1 and then Stage and expect a null m_sGuildID. It should start WorldArena and then each of the four HP and SP types and expect the GUILD mode, stage 0 and the current guild's id. It should start an uncovered type after WorldArena and expect a null mode. A final case should start the same party twice and check that m_pListChar holds each character once, which pins the clearing.

@@ -412,7 +412,7 @@
 
 /// <summary>
 /// Collects one battle's data between Start and End. An instance can be reused for later battles
-/// because Start clears the lists and resets the counters.
+/// because Start first clears what the previous battle recorded, its mode and guild id included.
 /// </summary>
 public class LogPlayEndData
 {
@@ -425,8 +425,8 @@
     public int m_iStartUserLevel = 0;
     public int m_iEndUserLevel = 0;
     /// <summary>
-    /// One of the LOG_PLAYEND_MODE values. Slot types that Start does not map leave this field as
-    /// it was, which is null on a new instance.
+    /// One of the LOG_PLAYEND_MODE values, or null for slot types that Start does not map. It never
+    /// keeps the mode of an earlier battle.
     /// </summary>
     public string m_sPlayType;
     public int m_iPlayStage = 0;
@@ -460,7 +460,7 @@
     public string m_sAutoPlay;
 
     /// <summary>
-    /// Set only for guild war slot types. Otherwise it is null on a new instance.
+    /// Set only for guild war slot types. Start puts it back to null for every other battle.
     /// </summary>
     public string m_sGuildID;
 
@@ -478,184 +478,196 @@
     public void Start(EPlaySlotType ePlayType)
     {
         m_ePlayType = ePlayType;
-        // Reset here so an earlier battle's "Y" does not carry over. The Stage branch below may
-        // set it again.
+        // Reset here so an earlier battle's "Y" does not carry over. RecordPlayMode may set it
+        // again for a Stage.
         m_sFirstPlay = "N";
 
         if (m_ePlayType == EPlaySlotType.EPlaySlotType_Tutorial)
             return;
 
-
-        List<JCItemCharacter> pListCharacterItem = new List<JCItemCharacter>();
-        List<CharacterData> pListCharacterData = new List<CharacterData>();
-
-        for (int i = 0; i < JCNetworkManager.Instance.GetSlotCount(ePlayType); i++)
-        {
-            JCItemCharacter pItemCharacter = null;
-            CharacterData pCharacterData = null;
-            pItemCharacter = JCNetworkManager.Instance.FindSlotCharacter(ePlayType, i);
-            if (pItemCharacter != null)
-            {
-                pCharacterData = DataManager.Instance().GetCharacterData(pItemCharacter.m_TID);
-            }
-
-            if (pItemCharacter != null && pCharacterData != null)
-            {
-                pListCharacterItem.Add(pItemCharacter);
-                pListCharacterData.Add(pCharacterData);
-            }
-        }
-
-        m_iStartUserLevel = JCNetworkManager.Instance.m_UserLevel;
-        // Slot types without their own branch below log stage 0.
+        // The clear must come first: the steps after it only fill in what applies to this battle.
+        ClearBattle();
+
+        RecordPlayMode(ePlayType);
+        RecordAccount();
+        RecordParty(ePlayType);
+        RecordFriend(ePlayType);
+        RecordGuild(ePlayType);
+    }
+
+    /// <summary>
+    /// Drops everything the previous battle left behind, so that one instance can be reused. A
+    /// field that only some slot types fill in must be reset here.
+    /// </summary>
+    private void ClearBattle()
+    {
+        // Slot types that RecordPlayMode does not map log no mode and stage 0.
+        m_sPlayType = null;
         m_iPlayStage = 0;
-        // Tutorial has already returned above, so in practice this branch runs for Stage.
-        if (ePlayType == EPlaySlotType.EPlaySlotType_Stage || ePlayType == EPlaySlotType.EPlaySlotType_Tutorial)
-        {
-            // Stages played in mine map mode are logged as the GOLD mode rather than SCENARIO.
-            if (JCNetworkManager.Instance.m_bMineMapMode == true)
-            {
-                m_sPlayType = LOG_PLAYEND_MODE.GOLD;
-            }
-            else
-            {
-                m_sPlayType = LOG_PLAYEND_MODE.SCENARIO;
-            }
-
-            // For Stage, Dungeon and DailyDungeon types the logged stage is the selected stage.
-            // Raid and Explore types use fixed numbers: Raid2 logs 2 and Explore4 logs 4.
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-
-            // A stage with no recorded score yet counts as a first play, so the log gets "Y".
-            if (JCNetworkManager.Instance.GetStageScore(m_iPlayStage) == 0)
-            {
-                SetFirstPlay();
-            }
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid1)
-        {
-            // All three raid slots share the RAID mode and differ only in stage number, 1 to 3.
-            m_sPlayType = LOG_PLAYEND_MODE.RAID;
-            m_iPlayStage = 1;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid2)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.RAID;
-            m_iPlayStage = 2;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid3)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.RAID;
-            m_iPlayStage = 3;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon1)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon2)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon3)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon1)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon2)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon3)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon4)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon5)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
-            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Conquest)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.FORTRESS;
-            // For conquest, the stage field carries the conquest TID instead of a stage number.
-            m_iPlayStage = JCNetworkManager.Instance.m_ConquestData.m_ConquestTID;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore1)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
-            m_iPlayStage = 1;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore2)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
-            m_iPlayStage = 2;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore3)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
-            m_iPlayStage = 3;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore4)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
-            m_iPlayStage = 4;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore5)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
-            m_iPlayStage = 5;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_Arena)
-        {
-            // Arena, guild war and world arena have no stage, so 0 is logged.
-            m_sPlayType = LOG_PLAYEND_MODE.PVP;
-            m_iPlayStage = 0;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_GuildWar1 || ePlayType == EPlaySlotType.EPlaySlotType_GuildWar2)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.GUILD;
-            m_iPlayStage = 0;
-        }
-        else if (ePlayType == EPlaySlotType.EPlaySlotType_WorldArena)
-        {
-            m_sPlayType = LOG_PLAYEND_MODE.WORLDARENA;
-            m_iPlayStage = 0;
-        }
-
+        m_sGuildID = null;
 
         m_iEnemyCount = 0;
-        // Starting snapshot of cash, gold and EXP. End subtracts these from the values it reads at
-        // the end.
-        m_iStartCash = GameMoney.Instance().CashPoint;
-        m_iStartGold = GameMoney.Instance().GamePoint;
-        m_iStartExp = JCNetworkManager.Instance.m_UserEXP;
         m_iPlayTime = 0;
         m_iKillCount = 0;
         // Auto play starts as "N". Only SetAutoPlay can change it to "Y" for this battle.
         m_sAutoPlay = "N";
 
-        // Clearing lets one instance be reused without mixing in the previous battle's characters,
-        // skills or friend.
         m_pListChar.Clear();
         m_pListSkill.Clear();
         m_pListFriend.Clear();
-
-        // Slots with no character, or whose TID has no character data, are skipped. If every slot
-        // is skipped the list stays empty and End logs nothing.
+    }
+
+    /// <summary>
+    /// Picks the logged mode and stage number for the slot type.
+    /// </summary>
+    private void RecordPlayMode(EPlaySlotType ePlayType)
+    {
+        // Start returns early for Tutorial, so in practice this branch runs for Stage.
+        if (ePlayType == EPlaySlotType.EPlaySlotType_Stage || ePlayType == EPlaySlotType.EPlaySlotType_Tutorial)
+        {
+            // Stages played in mine map mode are logged as the GOLD mode rather than SCENARIO.
+            if (JCNetworkManager.Instance.m_bMineMapMode == true)
+            {
+                m_sPlayType = LOG_PLAYEND_MODE.GOLD;
+            }
+            else
+            {
+                m_sPlayType = LOG_PLAYEND_MODE.SCENARIO;
+            }
+
+            // For Stage, Dungeon and DailyDungeon types the logged stage is the selected stage.
+            // Raid and Explore types use fixed numbers: Raid2 logs 2 and Explore4 logs 4.
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+
+            // A stage with no recorded score yet counts as a first play, so the log gets "Y".
+            if (JCNetworkManager.Instance.GetStageScore(m_iPlayStage) == 0)
+            {
+                SetFirstPlay();
+            }
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid1)
+        {
+            // All three raid slots share the RAID mode and differ only in stage number, 1 to 3.
+            m_sPlayType = LOG_PLAYEND_MODE.RAID;
+            m_iPlayStage = 1;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid2)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.RAID;
+            m_iPlayStage = 2;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Raid3)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.RAID;
+            m_iPlayStage = 3;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon1)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon2)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Dungeon3)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.ANCIENT;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon1)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon2)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon3)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon4)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_DailyDungeon5)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.OPAL;
+            m_iPlayStage = JCNetworkManager.Instance.GetSelStage();
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Conquest)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.FORTRESS;
+            // For conquest, the stage field carries the conquest TID instead of a stage number.
+            m_iPlayStage = JCNetworkManager.Instance.m_ConquestData.m_ConquestTID;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore1)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
+            m_iPlayStage = 1;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore2)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
+            m_iPlayStage = 2;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore3)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
+            m_iPlayStage = 3;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore4)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
+            m_iPlayStage = 4;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Explore5)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.EXPLORATION;
+            m_iPlayStage = 5;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_Arena)
+        {
+            // Arena, guild war and world arena have no stage, so 0 is logged.
+            m_sPlayType = LOG_PLAYEND_MODE.PVP;
+            m_iPlayStage = 0;
+        }
+        else if (IsGuildWar(ePlayType))
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.GUILD;
+            m_iPlayStage = 0;
+        }
+        else if (ePlayType == EPlaySlotType.EPlaySlotType_WorldArena)
+        {
+            m_sPlayType = LOG_PLAYEND_MODE.WORLDARENA;
+            m_iPlayStage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starting snapshot of the user's level, cash, gold and EXP. End subtracts the cash, gold and
+    /// EXP values from the ones it reads at the end.
+    /// </summary>
+    private void RecordAccount()
+    {
+        m_iStartUserLevel = JCNetworkManager.Instance.m_UserLevel;
+        m_iStartCash = GameMoney.Instance().CashPoint;
+        m_iStartGold = GameMoney.Instance().GamePoint;
+        m_iStartExp = JCNetworkManager.Instance.m_UserEXP;
+    }
+
+    /// <summary>
+    /// Slots with no character, or whose TID has no character data, are skipped. If every slot is
+    /// skipped the list stays empty and End logs nothing.
+    /// </summary>
+    private void RecordParty(EPlaySlotType ePlayType)
+    {
         for (int i = 0; i < JCNetworkManager.Instance.GetSlotCount(ePlayType); i++)
         {
             JCItemCharacter pItemCharacter = null;
@@ -677,9 +689,14 @@
                 m_pListChar.Add(pPlayChar);
             }
         }
-
-        // Only Stage battles record a friend. The friend is matched by account UID against
-        // JCNetworkManager's current friend UID, and the loop stops at the first match.
+    }
+
+    /// <summary>
+    /// Only Stage battles record a friend. The friend is matched by account UID against
+    /// JCNetworkManager's current friend UID, and the loop stops at the first match.
+    /// </summary>
+    private void RecordFriend(EPlaySlotType ePlayType)
+    {
         if (ePlayType == EPlaySlotType.EPlaySlotType_Stage)
         {
             foreach (JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
@@ -695,13 +712,28 @@
                 }
             }
         }
-
-
-        // Covers six guild war slot types. Only GuildWar1 and GuildWar2 also get the GUILD mode
-        // above, so the HP and SP types get a guild id without a mapped play type.
-        if (ePlayType == EPlaySlotType.EPlaySlotType_GuildWar1 || ePlayType == EPlaySlotType.EPlaySlotType_GuildWar2
-            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarHP1 || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarHP2
-            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarSP1 || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarSP2)
+    }
+
+    /// <summary>
+    /// True for all six guild war slot types. Both the GUILD mode and the guild id depend on this,
+    /// so a battle never gets one without the other.
+    /// </summary>
+    private static bool IsGuildWar(EPlaySlotType ePlayType)
+    {
+        return ePlayType == EPlaySlotType.EPlaySlotType_GuildWar1
+            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWar2
+            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarHP1
+            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarHP2
+            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarSP1
+            || ePlayType == EPlaySlotType.EPlaySlotType_GuildWarSP2;
+    }
+
+    /// <summary>
+    /// Guild wars log the user's guild id. Other battles keep the null set by ClearBattle.
+    /// </summary>
+    private void RecordGuild(EPlaySlotType ePlayType)
+    {
+        if (IsGuildWar(ePlayType))
         {
             m_sGuildID = JCNetworkManager.Instance.m_pMyGuild.m_GuildUID.ToString();
         }
